The menu, list and table tests only ever fake fresh key presses. Nothing checks what happens on the following frames while the player still has the key down, although the press helper's own comment says the controls ignore a held key. A regression there would make one press of Right run through several values, or start a menu item again as soon as its activation is cleared, and every test would still pass. The tests should pin down that a key kept down moves the cursor, changes a value or activates an item once only.

Press writes an empty last keyboard state and a current one with the key down, then runs a single update. Every call is therefore a new press by construction. The comment inside it says that a key still present in the last state would be seen as held and ignored, but that is only a reason for blanking the state. No call in these tests puts the key in both states, so the rule it relies on is never exercised.

That matters because a real key press lasts many frames. If a control checked only that the key is down, the present tests could not tell: they run one update per press and get one step either way. The player would see the cursor or value race along for as long as the key was down.

I want a second helper next to Press that puts the key in both states and runs a given number of updates. A flag on Press would also work, but Press is described as making a new press, and a flag that turns it into the opposite would blur that. A separate name also reads better in a run of calls. It needs no cleanup afterwards, since the next Press overwrites both states.

The number of frames deserves some thought. The list under test has three values, and with wrap on, three wrong steps would bring it back where it started and hide the fault from a value check. Two frames cannot do that: from 1, two wrong steps right give 3, and one gives 2. Two frames also catch a control that ignores only the first repeated frame. So I use two throughout and let the tests state the number.

For the list, the hold has to come after wrap is switched on. Before that the value sits at its last position, where even a wrongly repeated Right changes nothing. Right from 3 gives 1 today, and the test moves straight on to Left. With the key then held for two frames, the value must still be 1; a list that repeated would show 3. Left goes back to 3, and holding it must leave 3, where a repeating list would show 1. The total of three changes stays as it is and now also covers the held frames, so a spurious event without a lasting value change fails as well.

For the menu, the disabled item is the right place to hold A. On an enabled item the menu refuses further activations until they are cleared, so a repeated A would be masked by that. On Locked every wrongly repeated A should add another failure to the log. I hold Down first and then A, and check the log at once: it must read selected Locked, navigated, failed Locked, and nothing more. A repeating Down would move the cursor off Locked and log further selections.

The second menu case is the one a player is most likely to meet. A starts Options, the activation is cleared, and A may still be down on the next frame. The log is emptied just before, so after holding A it must be empty; a menu that looked only at the current state would log a second activation of Options. The cursor stays on Options, so the following Down still starts from there.

In the table the cursor goes from "a" to "b" on Right. Holding Right must leave it there, whereas a repeating table would go on to "c" and log it. The existing check that only "a" and "b" have been logged then covers the held frames without a new assert. One limit remains: the updates all receive the same default GameTime, so a repeat that starts after a delay would not show up here. Any such timed repeat would need its own test with time that advances; what I pin down is that the held state by itself triggers nothing.

@@ -37,6 +37,20 @@
             input.LastKeyboardStates[0] = new KeyboardState();
             input.CurrentKeyboardStates[0] = new KeyboardState(key);
             update(Frame);
+        }
+
+        /// <summary>
+        /// Keeps key down for some more frames, as if player one had not let go since the last
+        /// Press.
+        /// </summary>
+        static void Hold(InputManager input, Keys key, int frames, Action<GameTime> update)
+        {
+            // The key is down in the last state as well as the current one, so it reads as held
+            // and not as a new press. The next Press overwrites both states.
+            input.LastKeyboardStates[0] = new KeyboardState(key);
+            input.CurrentKeyboardStates[0] = new KeyboardState(key);
+            for (int i = 0; i < frames; i++)
+                update(Frame);
         }
 
         /// <summary>
@@ -105,7 +119,13 @@
             // Down selects Locked even though it is disabled. A on it raises ActivationFailed, and
             // Locked's own Activated handler never runs.
             Press(input, Keys.Down, menu.Update);
+            // Keeping Down held doesn't carry the cursor on to Options.
+            Hold(input, Keys.Down, 2, menu.Update);
             Press(input, Keys.A, menu.Update);
+            // Keeping A held fails no second time. Locked shows this best, as an activated menu
+            // would refuse a repeated A anyway.
+            Hold(input, Keys.A, 2, menu.Update);
+            Assert.Equal(new[] { "selected Locked", "navigated", "failed Locked" }, log);
             Press(input, Keys.Down, menu.Update);
             Press(input, Keys.A, menu.Update);
             // Once activated, the menu activates nothing more until the activation is cleared.
@@ -122,6 +142,11 @@
 
             log.Clear();
             menu.ClearActivation();
+            // A may still be down from activating Options when the activation is cleared. That
+            // must not activate Options again.
+            Hold(input, Keys.A, 2, menu.Update);
+            Assert.Empty(log);
+
             // Down from Options, the last item, lands on Quit, though no wrap flag is set on this
             // menu.
             Press(input, Keys.Down, menu.Update);
@@ -155,7 +180,13 @@
             // two more changes, three in all.
             Press(input, Keys.Right, list.Update);
             Assert.Equal(1, list.SelectedValue);
+            // A held key steps no further. Two frames are held because three wrong steps would
+            // go right round the three values and end where they began.
+            Hold(input, Keys.Right, 2, list.Update);
+            Assert.Equal(1, list.SelectedValue);
             Press(input, Keys.Left, list.Update);
+            Assert.Equal(3, list.SelectedValue);
+            Hold(input, Keys.Left, 2, list.Update);
             Assert.Equal(3, list.SelectedValue);
             Assert.Equal(3, changes);
 
@@ -212,6 +243,8 @@
             // "b", and Down stays put.
             table.ClearSelection();
             Press(input, Keys.Right, table.Update);
+            // Keeping Right held leaves the cursor on "b"; a repeat would log "c".
+            Hold(input, Keys.Right, 2, table.Update);
             Press(input, Keys.Down, table.Update);
             // Only empty cells lie below b, so the cursor stays.
             Assert.Equal(new[] { "a", "b" }, cells);
